Asking for a page of tokens only works if the search also names an order field and direction. Without both, Start and Limit are silently ignored: the caller gets every matching row and no total in Count.

Paging should work whenever Start and Limit are both given. When no complete ordering is supplied, pages should follow ID order. The by-code dictionary built from the same read should follow suit.

The filter step, now repeated in the list, by-id and by-code reads, should exist once. Ordered requests, requests without paging and single-row lookups must return what they return today.

The list read mixes two separate questions. Whether the caller wants an ordering is decided by OrderField and OrderDirection on the search object; whether the caller wants a page is decided by Start and Limit on param. In the present code the second question is asked only inside the branch that answers the first with yes. If either order value is blank, control goes to the outer else, which runs ToList on the filtered query and never looks at param.

That matters because nothing tells the caller the page request was dropped. The list comes back looking normal, only longer than asked for, and param.Count keeps whatever value it had before. A screen computing its number of pages from Count would probably be wrong, and a large token table would be loaded whole for a request that wanted a handful of rows. The existing comment even documents this, so it is known behaviour, but I do not see a good reason for it.

Take 25 matching rows, Start 20, Limit 10 and a blank OrderField. Under the present lines the outer condition is false, so the result is all 25 rows and Count is untouched. Under the new lines Count becomes 25, the query is ordered by ID, 20 rows are skipped and the remaining 5 are returned. With the order values filled in, both versions give 5 rows and a Count of 25.

A second case is 8 matching rows with Start 0 and Limit 10, again without ordering. Today all 8 come back in whatever order the database chooses, and Count is not set. Afterwards the same 8 come back in ID order and Count is 8. The shortcut that avoids Skip and Take when everything fits on the first page still applies, because I keep its condition exactly: Count at most Limit, and Start equal to 0.

The probable reason paging was tied to ordering is that Entity Framework refuses Skip on a query that has not been ordered. Simply moving the paging code out of the branch would therefore turn a silently ignored request into an exception, which the catch would then convert into an empty list. So a paged query needs some ordering of its own when the caller gives none. ID is the natural choice: the by-id lookup already treats it as identifying a single row, so it should give a fixed order with no ties.

I considered rejecting paging without ordering, for instance by returning an empty list. That would be harsher than today and would still leave the caller guessing. I also considered filling in default values for OrderField and OrderDirection on the search object, but that would alter an object the caller owns and would rest on which direction strings OrderByProperty accepts. A typed OrderBy on ID avoids both problems and is checked by the compiler.

I only want the fallback for paged requests. A call with Start or Limit missing and no ordering currently gets the filtered rows without any sort, and adding one would cost the database work nobody asked for. So the ordering helper takes a flag saying whether the query is paged, and returns the query untouched when it is neither ordered nor paged. Such a call also leaves Count alone, as it does now.

Half-specified orderings need a decision too. If OrderField is set but OrderDirection is blank, the present condition treats the request as unordered, and I keep that reading. Combined with paging, it now means ID order rather than the named field. Guessing a direction would be a separate feature, and the summary comment should state the rule so that nobody expects the field alone to count.

The sequence inside the list read becomes filter, count if paged, order, cut the page, then materialise once. Counting before ordering matches what the ordered branch does today, so the total still covers all filtered rows and not merely the page. It also means that an order field which makes OrderByProperty throw leaves Count set just as it does now, before the catch clears the list. The separate ToList calls collapse into a single one at the end.

While separating these steps I want the filter loop in one place as well. The same null and emptiness check followed by the same chain of Where calls stands in the list read, the by-id read and the by-code read. A shared private method taking the query and the search object serves all three. The base queries differ, one on ID and one on TOKEN_CODE, but each is an IQueryable of RALNONO_TOKEN by the time the loop starts, so the helper fits without generics.

The helper must not soften failures. A null search currently throws when its expression list is read, inside the using block of each method. Because the helper is called from that same spot and reads the same property first, the exception still arises there and travels the same way. I deliberately do not add a null guard, since that would turn a null search into an unfiltered read of the table, which is a worse answer than the present one.

Some callers will notice the difference. RalnonoTokenDAO passes its search and param straight to this read, so anyone above it who sets Start and Limit without an ordering will now get a page. That is the point of the work, but it is worth checking for callers that fill in those values by habit and rely on receiving everything. A Limit of 0 in particular now yields no rows for an unordered request, which is what the ordered path already does through Take. A negative Start likewise probably ends in an error and an empty list.

The dictionary read calls the list read with the same arguments, so it inherits the new behaviour with no change to its logic. Its comment already says that paging applies, but until now that was true only for ordered searches. I extend it to say that the dictionary then holds only the codes on the requested page, because someone using it as a full lookup should know that a missing key may simply belong to another page.

Tests should pin the 25-row case without ordering, checking both the 5 rows and the Count, and walk successive pages to confirm that no ID repeats or goes missing. They should also cover an ordered page, a request with only Start set, which must return everything and leave Count alone, and a search with OrderField but no OrderDirection. For the shared filter, one check each on the by-id and by-code reads is enough: a matching row that fails an extra expression must still give null.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Filters in search.listRalnonoTokenExpression are ANDed together. A null param returns an
         /// empty list without touching the database. On any error the list is cleared, so callers
-        /// see an empty result rather than an exception.
+        /// see an empty result rather than an exception. Paging needs only Start and Limit in param;
+        /// pages follow ID order when OrderField or OrderDirection is blank.
         /// </summary>
         public List<RALNONO_TOKEN> Get(RalnonoTokenSO search, CommonParam param)
         {
@@ -38,45 +39,26 @@
                         // only run at ToList or Count. A null search throws here and ends up as an
                         // empty list via the catch.
                         IQueryable<RALNONO_TOKEN> raw = from r in context.RALNONO_TOKEN select r;
-                        if (search.listRalnonoTokenExpression != null && search.listRalnonoTokenExpression.Count > 0)
+                        raw = ApplyFilter(raw, search);
+
+                        // Paging depends on param alone; without both Start and Limit every
+                        // matching row is returned and param.Count is left unchanged.
+                        bool isPaged = param.Start != null && param.Limit != null;
+                        if (isPaged)
                         {
-                            foreach (var item in search.listRalnonoTokenExpression)
-                            {
-                                raw = raw.Where(item);
-                            }
+                            // Total match count before paging, handed back to the caller through
+                            // param.
+                            param.Count = raw.Count();
                         }
+                        raw = ApplyOrder(raw, search, isPaged);
 
-                        // Paging happens only together with ordering; without both OrderField and
-                        // OrderDirection every matching row is returned and param.Count is left
-                        // unchanged.
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+                        // Example: Count 8, Start 0, Limit 10 returns all 8 rows directly;
+                        // Count 25, Start 20, Limit 10 skips 20 and takes the remaining 5.
+                        if (isPaged && !(param.Count <= param.Limit && param.Start == 0))
                         {
-                            if (param.Start == null || param.Limit == null)
-                            {
-                                result = raw.OrderByProperty<RALNONO_TOKEN>(search.OrderField, search.OrderDirection).ToList<RALNONO_TOKEN>();
-                            }
-                            else
-                            {
-                                // Total match count before paging, handed back to the caller
-                                // through param.
-                                param.Count = raw.Select(r => r).Count();
-                                raw = raw.OrderByProperty<RALNONO_TOKEN>(search.OrderField, search.OrderDirection);
-                                // Example: Count 8, Start 0, Limit 10 returns all 8 rows directly;
-                                // Count 25, Start 20, Limit 10 skips 20 and takes the remaining 5.
-                                if (param.Count <= param.Limit && param.Start == 0)
-                                {
-                                    result = raw.ToList<RALNONO_TOKEN>();
-                                }
-                                else
-                                {
-                                    result = raw.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList<RALNONO_TOKEN>();
-                                }
-                            }
+                            raw = raw.Skip(param.Start ?? 0).Take(param.Limit ?? 0);
                         }
-                        else
-                        {
-                            result = raw.ToList<RALNONO_TOKEN>();
-                        }
+                        result = raw.ToList<RALNONO_TOKEN>();
                     }
 
                 }
@@ -107,14 +89,7 @@
                     using (AppContext context = new AppContext())
                     {
                         IQueryable<RALNONO_TOKEN> raw = from r in context.RALNONO_TOKEN where r.ID == id select r;
-
-                        if (search.listRalnonoTokenExpression != null && search.listRalnonoTokenExpression.Count > 0)
-                        {
-                            foreach (var item in search.listRalnonoTokenExpression)
-                            {
-                                raw = raw.Where(item);
-                            }
-                        }
+                        raw = ApplyFilter(raw, search);
                         // SingleOrDefault gives null for no match and throws for more than one;
                         // that throw is caught below and also becomes null.
                         result = raw.SingleOrDefault();
@@ -144,13 +119,7 @@
                     using (AppContext context = new AppContext())
                     {
                         var raw = from p in context.RALNONO_TOKEN where p.TOKEN_CODE == code select p;
-                        if (search.listRalnonoTokenExpression != null && search.listRalnonoTokenExpression.Count > 0)
-                        {
-                            foreach (var item in search.listRalnonoTokenExpression)
-                            {
-                                raw = raw.Where(item);
-                            }
-                        }
+                        raw = ApplyFilter(raw, search);
                         // If the filters leave two tokens with this code, SingleOrDefault throws
                         // and the catch returns null, so duplicates look like a missing code.
                         result = raw.SingleOrDefault();
@@ -173,7 +142,8 @@
             try
             {
                 // Reuses Get, so the same filters, ordering and paging apply, and an error inside
-                // Get already arrives here as an empty list.
+                // Get already arrives here as an empty list. With Start and Limit set, the
+                // dictionary holds only the codes on that page, even if search sets no ordering.
                 var data = this.Get(search, param);
                 if (data != null)
                 {
@@ -197,5 +167,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Narrows raw with every expression in search.listRalnonoTokenExpression, ANDed together.
+        /// </summary>
+        private static IQueryable<RALNONO_TOKEN> ApplyFilter(IQueryable<RALNONO_TOKEN> raw, RalnonoTokenSO search)
+        {
+            if (search.listRalnonoTokenExpression != null && search.listRalnonoTokenExpression.Count > 0)
+            {
+                foreach (var item in search.listRalnonoTokenExpression)
+                {
+                    raw = raw.Where(item);
+                }
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Uses OrderField and OrderDirection when both are set. A paged query without them is
+        /// ordered by ID, because Skip needs an ordered query and pages need a fixed row order.
+        /// </summary>
+        private static IQueryable<RALNONO_TOKEN> ApplyOrder(IQueryable<RALNONO_TOKEN> raw, RalnonoTokenSO search, bool isPaged)
+        {
+            if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+            {
+                return raw.OrderByProperty<RALNONO_TOKEN>(search.OrderField, search.OrderDirection);
+            }
+            return isPaged ? raw.OrderBy(r => r.ID) : raw;
+        }
     }
 }
